Several forms carry deadlines that exist only as prose in their notes: the 1099-LS issuer's statement, the 1099-CAP clearing organization's copy, the part of 5498 due in May, and the four quarterly recipient copies of 1097-BTC. Nothing can sort or display them, and the notes quote calendar days that ignore weekends and holidays.

Make these available as real dates, moved to business days like the others and marked with what each is for. Also let a caller get all of a form's dates in order, and the next one from a given day. Existing dates, notes and comparisons must stay as they are.

A `FormDeadlines` value has room for exactly two dates, `FileElectronically` and `FurnishToRecipient`. Most forms fit that shape. Four do not, and for those the extra date is written into `Note` as an English sentence. The 1099-LS arm says the issuer's statement is due 15 January, the 1099-CAP arm says a clearing organization's copy is due 5 January, and the 5498 arm says everything beyond the January items is due 31 May. The 1097-BTC arm states a quarterly rule and passes null for the recipient.

A sentence can be read by a person but not sorted, compared with today or put on a calendar. It is also imprecise, because the dates in the two slots go through `NextBusinessDay` while the days quoted in the notes do not. For 5498 and tax year 2025, 31 January 2026 is a Saturday and 31 May 2026 is a Sunday, so `january31` is 2 February and `may31` is 1 June. The note beside them still says 31 January and 31 May, and nothing tells a reader that the May part has moved as well.

The 1097-BTC case is the weakest. Its note gives a complete rule, the 15th day of the second month after the quarter, and that rule needs nothing but the year. Four dates can be computed from it, yet the result offers only null. That is different from the 1098-C arm just above, where the donor's copy runs from a sale or contribution date that `For` is never given. I leave 1098-C alone, since its date is truly unknown here.

I considered adding more nullable dates to the record, one for an issuer, one for a clearing organization and so on. Each would be null for nearly every form, and the quarterly form would need four of its own. A short list of dated entries suits this better: each entry says what it is for, which quarter it covers if any, and whether the date can be brought forward. The list is called `Further` and is empty unless an arm fills it.

`Further` is an init property in the body of the record rather than another positional parameter. The constructor and deconstruction therefore keep their present form, and every arm that does not mention it continues to compile with the same meaning. The statements page and the due date component both call `For` with a form type and a tax year, and the component checks `HasFilingDate`; neither has to change.

I do not put one of the quarterly dates into `FurnishToRecipient`. Any single choice would be wrong for the other three quarters, and code that sees null today would suddenly show a date as if it were the only one. Null remains the honest answer to "what is the one recipient date", and the four dates sit next to it. For the same reason the 5498 January date stays where it is, and the May part becomes a separate entry of kind `RecipientRemainder`.

The quarterly dates need care with the year. `For` sets `year` to `taxYear + 1`, and the local `On` always builds dates in that year, which is right for January, March and May of the following year. The copies for the first three quarters fall inside the tax year itself, so `On` would place them twelve months late. `QuarterlyCopies` therefore starts from 15 January of `taxYear` and adds `3 * quarter + 1` months: 4, 7, 10 and 13, which lands on May, August, November and the next February. Only the fourth crosses into the following year. The comment that says everything is furnished the year after has to admit this exception.

For tax year 2025, a 1097-BTC today yields 31 March 2026 for the IRS, null for the recipient and a sentence. With the new arm it yields the same three things plus 15 May 2025, 15 August 2025, 17 November 2025 and 17 February 2026. The last two have moved: 15 November 2025 is a Saturday, and 15 February 2026 is a Sunday followed by Presidents' Day. Doing that shift by hand from the note is exactly the kind of step people get wrong.

The January entries go through `On` for the same reason. A 1099-LS for tax year 2025 gets 15 January 2026, a Thursday, with no shift. For tax year 2027 the nominal day is Saturday 15 January 2028 and the following Monday is Martin Luther King Jr. Day, so the entry reads 18 January 2028 while the note still quotes 15 January. The 1099-LS note also says "or earlier" under the regulation, and a bare date would lose that warning. The entry sets `MayBeEarlier`, so whoever displays it can say that this is the latest possible day.

`InDateOrder` joins the two existing dates to the further ones and sorts them by due date, then by kind. The second key matters for 5498, where the IRS's copies and the remainder share one day; the filing comes first because `IrsCopies` is declared first. Absent dates are left out, so a form with no dates at all gives an empty list. `NextFrom` takes the first entry on or after a day, and a deadline falling on that very day still counts as next. It returns null once everything has passed. It takes the day as an argument rather than reading the clock, so it stays predictable.

Adding a list to a record has a side effect that is easy to miss. The generated equality compares a list property by reference, so two results for the same 5498 and year, equal today because every member is a plain value, would stop being equal. I write `Equals` and `GetHashCode` by hand so that the entries are compared in sequence. The hash uses only the number of entries, which is enough because equal values always have equal counts. The printed form of the record does gain the new member; I expect nobody parses it, but that is worth a quick search, as is any place that serializes these values.

The notes themselves do not change. They quote the nominal day and the rule, which is still useful beside the adjusted date, and the page probably displays them as they stand. Rewording them would alter text for users without making any date more available.

No new rule enters with this. Every further date comes from a sentence already in the same arm, and I add none where the text only hints at one. If a note later turns out to be wrong, the note and the entry sit together and can be corrected together.

Tests should pin the four 1097-BTC dates for 2025 with their quarters, along with the null recipient date beside them. They should cover the 1099-LS entry for 2027, which needs both the weekend and the holiday, and its earlier-date mark. For 5498 the order for 2025 should be 2 February, then 1 June for the IRS, then 1 June for the remainder. `NextFrom` deserves a check on 17 November 2025, which returns that same day, and on 18 November, which moves on to February. Finally, two separate calls for the same form and year should compare equal and hash alike.

@@ -2,12 +2,43 @@
 
 namespace Alrano.Core.Forms;
 
-// Deadlines for the IRS's copies of the information returns and for the
-// recipient's copies, each moved off weekends and federal holidays.
+// Deadlines for the IRS's copies of the information returns, for the recipient's
+// copies, and for the further statements some forms call for, each moved off
+// weekends and federal holidays.
+
+/// <summary>Which copy or statement a dated deadline is for.</summary>
+public enum DeadlineKind
+{
+    /// <summary>The IRS's copies of the form.</summary>
+    IrsCopies,
+
+    /// <summary>The recipient's copy.</summary>
+    RecipientCopy,
+
+    /// <summary>The recipient's information that is not due with the first copy.</summary>
+    RecipientRemainder,
+
+    /// <summary>The issuer's statement.</summary>
+    IssuerStatement,
+
+    /// <summary>The clearing organization's copy.</summary>
+    ClearingOrganizationCopy
+}
+
+/// <summary>One date a form has to meet.</summary>
+/// <param name="Kind">What is due.</param>
+/// <param name="Due">The due date, already moved to a business day.</param>
+/// <param name="Quarter">The quarter the date covers, 1 to 4, when the form is quarterly.</param>
+/// <param name="MayBeEarlier">True when a rule can bring the date forward.</param>
+public sealed record DatedDeadline(
+    DeadlineKind Kind,
+    DateOnly Due,
+    int? Quarter = null,
+    bool MayBeEarlier = false);
 
 /// <summary>
 /// When the IRS's copies of a form are due, and when the recipient's copy is due,
-/// for one tax year.
+/// for one tax year, with any further dates the form carries.
 /// </summary>
 // A date that can be absent stays absent.
 public sealed record FormDeadlines(
@@ -18,6 +49,47 @@
 {
     /// <summary>True when the IRS's copies have a due date to show.</summary>
     public bool HasFilingDate => FileElectronically.HasValue;
+
+    /// <summary>
+    /// Dates beyond the two above, such as an issuer's statement or quarterly copies.
+    /// Empty for most forms.
+    /// </summary>
+    public IReadOnlyList<DatedDeadline> Further { get; init; } = [];
+
+    /// <summary>Every date the form has, earliest first. Absent dates are left out.</summary>
+    public IReadOnlyList<DatedDeadline> InDateOrder()
+    {
+        var dates = new List<DatedDeadline>(Further);
+
+        if (FileElectronically is { } file)
+        {
+            dates.Add(new DatedDeadline(DeadlineKind.IrsCopies, file));
+        }
+
+        if (FurnishToRecipient is { } furnish)
+        {
+            dates.Add(new DatedDeadline(DeadlineKind.RecipientCopy, furnish));
+        }
+
+        return [.. dates.OrderBy(d => d.Due).ThenBy(d => d.Kind)];
+    }
+
+    /// <summary>The first date on or after a day, or null when all have passed.</summary>
+    public DatedDeadline? NextFrom(DateOnly day) =>
+        InDateOrder().FirstOrDefault(d => d.Due >= day);
+
+    // The generated equality would compare the list by reference, and two results
+    // for the same form and year would differ.
+    public bool Equals(FormDeadlines? other) =>
+        other is not null
+        && FileElectronically == other.FileElectronically
+        && FurnishToRecipient == other.FurnishToRecipient
+        && Provisional == other.Provisional
+        && Note == other.Note
+        && Further.SequenceEqual(other.Further);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(FileElectronically, FurnishToRecipient, Provisional, Note, Further.Count);
 }
 
 public static class FormDueDates
@@ -25,7 +97,8 @@
     public static FormDeadlines For(FormType form, int taxYear)
     {
         // The payment year is `taxYear`; its returns are filed with the IRS, and
-        // furnished to the recipient, the year after.
+        // furnished to the recipient, the year after. Quarterly copies are the
+        // exception: the first three fall within the payment year.
         int year = taxYear + 1;
 
         DateOnly On(int month, int day) => NextBusinessDay(new DateOnly(year, month, day));
@@ -53,9 +126,15 @@
             // structure, whose clearing organization copy is due 5 January.
             FormType.Form1099LS =>
                 new FormDeadlines(march31, february15,
-                    Note: "The issuer's statement is due 15 January, or earlier under Reg. §1.6050Y-2(d)(2)(i)(A)."),
+                    Note: "The issuer's statement is due 15 January, or earlier under Reg. §1.6050Y-2(d)(2)(i)(A).")
+                {
+                    Further = [new(DeadlineKind.IssuerStatement, On(1, 15), MayBeEarlier: true)]
+                },
             FormType.Form1099CAP =>
-                new FormDeadlines(march31, january31, Note: "A clearing organization's copy is due 5 January."),
+                new FormDeadlines(march31, january31, Note: "A clearing organization's copy is due 5 January.")
+                {
+                    Further = [new(DeadlineKind.ClearingOrganizationCopy, On(1, 5))]
+                },
 
             FormType.Form1099QA or FormType.Form1098Q =>
                 new FormDeadlines(march31, january31),
@@ -63,7 +142,10 @@
             // Contribution forms are filed with the IRS by 31 May.
             FormType.Form5498 =>
                 new FormDeadlines(may31, january31,
-                    Note: "31 January covers fair market value, required minimum distributions and SIMPLE contributions. Everything else is due 31 May."),
+                    Note: "31 January covers fair market value, required minimum distributions and SIMPLE contributions. Everything else is due 31 May.")
+                {
+                    Further = [new(DeadlineKind.RecipientRemainder, may31)]
+                },
             FormType.Form5498ESA =>
                 new FormDeadlines(may31, On(4, 30)),
             FormType.Form5498QA =>
@@ -89,10 +171,14 @@
                 new FormDeadlines(march31, null,
                     Note: "The donor's copy is due 30 days from the date of sale or of the contribution, so it is not a date this application can calculate."),
 
-            // The recipient's copy is furnished quarterly.
+            // The recipient's copy is furnished quarterly, so no single date stands
+            // for it; the four dates are listed as further ones.
             FormType.Form1097BTC =>
                 new FormDeadlines(march31, null,
-                    Note: "The recipient's copy is quarterly: on or before the 15th day of the second month after the quarter in which the credit is allowed."),
+                    Note: "The recipient's copy is quarterly: on or before the 15th day of the second month after the quarter in which the credit is allowed.")
+                {
+                    Further = QuarterlyCopies(taxYear)
+                },
 
             // No date is given rather than one nobody published.
             FormType.Form1098F =>
@@ -103,6 +189,20 @@
             _ =>
                 new FormDeadlines(march31, january31)
         };
+    }
+
+    // The 15th day of the second month after each quarter: May, August and November
+    // of the tax year, then February of the year after.
+    private static IReadOnlyList<DatedDeadline> QuarterlyCopies(int taxYear)
+    {
+        var dates = new List<DatedDeadline>();
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            var due = new DateOnly(taxYear, 1, 15).AddMonths(3 * quarter + 1);
+            dates.Add(new DatedDeadline(DeadlineKind.RecipientCopy, NextBusinessDay(due), quarter));
+        }
+
+        return dates;
     }
 
     /// <summary>
